The system-info request always stamps itself with the local clock at the moment it is built. Callers cannot choose the time that goes to the device, whether UTC, a corrected time or a fixed value in a test, and they cannot read back the time that was actually sent. That makes it hard to compare against the device's clock afterwards.

The request should also accept a caller-supplied date and time. A year that cannot fit in the protocol's single year byte should be refused rather than silently wrapped. Callers should be able to read the stamp that was sent, to the second. Existing use without arguments must behave as today.

Today the only constructor calls the base with the command id and a six-byte payload. It takes DateTime.Now and writes day, month, year minus 2000, hour, minute and second into bytes 0 to 5 with TxSetU8. The DateTime is a local variable, so once the constructor returns nothing on the object records what went out. The time source is fixed to the local clock. A caller that wants the device to run on UTC, or a test that wants a repeatable payload, has no way to get that.

The year handling is the sharpest edge. The comment says 2028 is sent as 28, but the expression is a plain cast of Year minus 2000 to byte, and C# does not check that cast by default. So 2256 becomes 256 and goes out as 0, which the device reads as 2000. A year of 1999 becomes minus one and goes out as 255. With DateTime.Now this hardly matters in practice. Once callers can pass any time, though, an out-of-range year is an easy mistake, and it should fail loudly.

The fix is a second constructor that takes the DateTime to send. The byte writing moves into a private helper that both constructors share. The parameterless constructor keeps calling the base itself and hands DateTime.Now to the helper with no range check. I do this on purpose rather than chaining it to the new constructor. Chaining would make a misset system clock, say one in 1970, throw where it used to send a wrapped byte, and existing callers should see no new exception. Only the explicit constructor checks that the year lies between 2000 and 2255, the range one byte can carry after the offset. For anything else it throws ArgumentOutOfRangeException with the parameter name. The check runs after the base constructor, which C# forces anyway; the half-built object is simply discarded.

I also considered a settable property for the time. That would mean re-stamping the transmit buffer after construction and leaves the order of calls open to mistakes. A constructor argument keeps the payload fixed from the start, and it fits how messages are built elsewhere: new up, then send.

To let callers read back the stamp, the helper stores it in a new private field that a read-only SentTime property exposes. The device only ever gets whole seconds, so the stored value is rebuilt from year, month, day, hour, minute and second and keeps the incoming Kind. That way a UTC stamp stays UTC and the fractions of a second that never left the host are dropped. A caller comparing against a time the device reports later then compares like with like.

Take 2028-03-05 14:07:09.750 passed explicitly. The payload bytes are 5, 3, 28, 14, 7, 9, exactly what the current code would send for the same clock reading, and SentTime reads 2028-03-05 14:07:09 with the milliseconds gone. Now pass 2256-01-01 00:00:00. The current expression would send a year byte of 0. The new constructor throws before storing anything. Under the parameterless path the bytes for the current date are what they were, and SentTime now also holds that time.

Parsing is untouched. The reply layout, the three trimmed ASCII fields and the rule that a short reply makes Parse return false all stay as they are. The header comment describes the request as stamped with the local time only, so it needs to mention the caller-supplied alternative. The year comment moves into the helper with the line it explains, and it stays true for the values the explicit constructor accepts. I add a short note on the range check so the 2255 limit is not a mystery number.

Existing callers construct the class with no arguments, check the FirmwareVersion and BootloaderVersion strings after parsing, and pass a fresh instance to MsgSndRcv. All of that compiles and behaves the same. The new constructor and property are purely additive, and HardwareVersion keeps its current getter.

A test should build the message with a fixed DateTime and assert the six transmit bytes. It should check SentTime for truncation to the second and for the preserved Kind. It should assert that years 1999 and 2256 throw ArgumentOutOfRangeException while 2000 and 2255 are accepted, with year bytes 0 and 255. A further case should confirm that the parameterless constructor still yields a SentTime close to DateTime.Now.

@@ -1,5 +1,6 @@
 /*
- * Sends a system-info request stamped with the current local date and time, and decodes the reply
+ * Sends a system-info request stamped with the current local date and time, or with a date and time
+ * the caller supplies, and keeps that stamp to the second for reading back. It decodes the reply
  * into three fixed-width ASCII strings for firmware version, bootloader version and serial number.
  * The strings start empty and change only when Parse reaches them. If Parse fails partway, the
  * strings already decoded keep their new text.
@@ -20,11 +21,29 @@
         private String _SerialNumber = "";
         private String _FirmwareVersion = "";
         private String _BootloaderVersion = "";        
+        private DateTime _SentTime;
 
         public xCmd_Get_Sys_Info()
             : base(CommandIds.CommandSysInfoGet, 6)
         {
-            DateTime thetime = DateTime.Now;
+            StampTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// CMD_GET_SYS_INFO stamped with the given date and time instead of the local clock,
+        /// for example DateTime.UtcNow or a fixed time.
+        /// </summary>
+        public xCmd_Get_Sys_Info(DateTime thetime)
+            : base(CommandIds.CommandSysInfoGet, 6)
+        {
+            // Only the years 2000 to 2255 fit in the single year byte.
+            if ((thetime.Year < 2000) || (thetime.Year > 2255))
+                throw new ArgumentOutOfRangeException("thetime", "Year must be between 2000 and 2255.");
+            StampTime(thetime);
+        }
+
+        private void StampTime(DateTime thetime)
+        {
             this.TxSetU8(0, (byte)thetime.Day);
             this.TxSetU8(1, (byte)thetime.Month);
             // Year minus 2000 in one byte, so 2028 is sent as 28.
@@ -32,6 +51,9 @@
             this.TxSetU8(3, (byte)thetime.Hour);
             this.TxSetU8(4, (byte)thetime.Minute);
             this.TxSetU8(5, (byte)thetime.Second);
+            // Keep what was sent, to the second; fractions of a second are not transmitted.
+            _SentTime = new DateTime(thetime.Year, thetime.Month, thetime.Day,
+                thetime.Hour, thetime.Minute, thetime.Second, thetime.Kind);
         }
 
         public override bool Parse()
@@ -76,5 +98,13 @@
         {
             get { return (_BootloaderVersion); }
         }
+
+        /// <summary>
+        /// Date and time stamped into the request, to the second.
+        /// </summary>
+        public DateTime SentTime
+        {
+            get { return (_SentTime); }
+        }
     }
 }
